The activity tests can only run an activity for exactly one minute, so they only check totals at the 60-second mark. Nothing verifies what happens between action boundaries. A pine tree that has run for two seconds should not have paid out a log yet. One that has run for ten seconds should have paid out three, not four. A gathering activity should also keep going past a minute. I want these tests to be able to run an activity for any number of seconds, with cases that pin down when rewards appear and that the activity stays active.

The helper `RunForAMinute` creates a `GameEngine` and a `Player` whose `CreatedAt` and `State.LastTickAt` are both `Start`. It applies the optional setup, starts the activity through `ActivityService`, and then calls `engine.Tick` once per second. The loop's upper bound is hard-coded at 60. Every test therefore sees the player only after a full minute. For woodcutting that means only the total of 20 logs and 200 XP is checked. Sixty is a whole multiple of the pine tree's 3-second action, so that total cannot show whether the engine rounds partial progress up, down or not at all. A bug that paid out a log at the start of each action instead of the end could still produce 20 after sixty seconds.

What I need is a length option on the helper. I want a `RunFor(activityId, seconds, setup)` that contains the current body with the loop bound taken from the parameter. `RunForAMinute` stays as a thin wrapper passing 60, so the three existing tests keep their meaning and wording. I considered adding an optional `seconds` parameter to `RunForAMinute` itself. That would make the name lie whenever it is used, and the optional `setup` already sits last, so a second optional argument would make calls like `RunForAMinute("x", p => ...)` harder to read. A separately named helper is clearer. The doc comment on the new helper has to say "the given number of seconds", and the old comment stays true because the wrapper really does run a minute.

With the helper in place, a `[Theory]` over seconds and expected logs covers the boundaries I care about. At 0 seconds no tick runs, so no logs should exist. At 2 seconds the first action is not finished, so again none. At 3 seconds exactly one action completes, since the existing minute giving 20 shows completion lands on exact multiples. At 10 seconds three actions are done and one third of the fourth is in progress, so three logs. At 59 seconds the answer is 19, one short of the minute's 20. At 120 seconds I expect 40, which shows a gathering activity with no inputs does not stop or cap itself after a minute.

For the 0- and 2-second cases the inventory probably has no `pine_logs` stack at all rather than a stack of zero, so `Single` would throw. I read the amount with `SingleOrDefault(...)?.Amount ?? 0`, which treats "no stack" and "empty stack" alike. I am less sure whether a fresh player already has a `woodcutting` entry in `Skills.All`. The existing minute test indexes it directly, which suggests it exists, but at least after the first action. So I read experience through `TryGetValue` with 0 as the fallback and compare it to `expectedLogs * 10`, matching the 10 XP per log stated in the existing comment. The comparison with an int works whether `Experience` is int or long, as it already does in the minute test.

I also assert that `State.CurrentActivityId` is still "pine_tree" in every case. The crafting test shows the field becomes null once an activity stops for lack of inputs. Checking that it stays set for woodcutting proves the helper does not stop anything early and that gathering has no end condition inside two minutes. This is a sharper check than any existing one, and I drop or loosen nothing.

As an example, at 10 seconds the present helper cannot express the run at all. The new one ticks ten times, the engine completes actions at 3, 6 and 9 seconds, and the test expects 3 logs, 30 XP and the activity still running. At 2 seconds it expects no logs, 0 XP and "pine_tree" still current. The crafting and two-input tests call `RunForAMinute` exactly as before, so their expectations of 5 rings and 50 XP, and of 2 draughts with 3 Sunleaf left, are unaffected.

@@ -11,13 +11,17 @@
 
     /// <summary>Starts the activity as the game does and ticks the engine once a second for a minute.</summary>
     private static Player RunForAMinute(string activityId, Action<Player>? setup = null)
+        => RunFor(activityId, 60, setup);
+
+    /// <summary>Starts the activity as the game does and ticks the engine once a second for the given number of seconds.</summary>
+    private static Player RunFor(string activityId, int seconds, Action<Player>? setup = null)
     {
         var engine = new GameEngine();
         var player = new Player { CreatedAt = Start };
         player.State.LastTickAt = Start;
         setup?.Invoke(player);
         Assert.True(new ActivityService(new ActivityDefinitionRepository()).StartActivity(player, activityId, Start));
-        for (var second = 1; second <= 60; second++)
+        for (var second = 1; second <= seconds; second++)
             engine.Tick(player, Start.AddSeconds(second));
         return player;
     }
@@ -30,6 +34,25 @@
         // A pine tree takes 3 s and always gives one log and 10 XP: 20 actions in a minute.
         Assert.Equal(20, player.Inventory.Items.Single(i => i.ItemId == "pine_logs").Amount);
         Assert.Equal(200, player.Skills.All["woodcutting"].Experience);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(10, 3)]
+    [InlineData(59, 19)]
+    [InlineData(120, 40)]
+    public void WoodcuttingOnlyRewardsCompletedActionsAndKeepsGoing(int seconds, int expectedLogs)
+    {
+        var player = RunFor("pine_tree", seconds);
+
+        // Only whole 3 s actions pay out; one in progress gives nothing yet.
+        var logs = player.Inventory.Items.SingleOrDefault(i => i.ItemId == "pine_logs")?.Amount ?? 0;
+        var experience = player.Skills.All.TryGetValue("woodcutting", out var woodcutting) ? woodcutting.Experience : 0;
+        Assert.Equal(expectedLogs, logs);
+        Assert.Equal(expectedLogs * 10, experience);
+        Assert.Equal("pine_tree", player.State.CurrentActivityId);
     }
 
     [Fact]
